A ready notification that arrives without a player handle does not end up as a command with an invalid player. It unpacks to a default handle instead, passes client validation like any other, and still marks quest changes for re-evaluation under a handle that names nobody. A notification with no valid player should carry the invalid entity once unpacked, fail client validation, and leave the quest DB alone if it is resolved anyway. Notifications for a valid player must behave exactly as they do today, and the serialized layout must not change. This keeps the quest DB flags tied to real players.

This command exists to say one thing: the interactable system of a particular player is ready, so that player's quests should be looked at again. The player handle is its whole payload. A command without a usable handle therefore has no meaning, and the class ought to treat that state the same way wherever it can occur. At present it doesn't, and three separate spots contribute to that.

The first is unpacking. When the table has no handle, UnPackTo assigns default(EntityHandle) to playerHandle. The field itself starts out as EntityHandle.InvalidEntity, so the unpacked command loses the value that this class uses for "no player" and gets a zeroed handle in its place. The existing comment even spells out that the initializer is replaced. Nothing in the class gives that zeroed value a meaning, and I see no reason for it to differ from a command that was simply built without a handle.

The second is validation. IsValidCommandFromClient returns true unconditionally, so a command with no player is accepted on the same terms as a proper one. The constructor that takes a handle asserts that it is valid, which shows what the class expects, but unpacked commands are made through the parameterless constructor and never meet that assert. The expectation is stated for the sender and then forgotten on the receiving side.

The third is Resolve, which fetches the quest DB and calls SetShouldEvalQuestChanges with whatever the field holds. With no player behind the handle, the best outcome is a flag nobody will ever consume. What the quest DB does internally with an unknown handle still has to be checked, but this command shouldn't depend on it being forgiving.

Two inputs make the difference concrete. Take a table whose handle slot is empty. Today PlayerHandle is null, playerHandle becomes default(EntityHandle), validation answers true, and Resolve passes that default handle to SetShouldEvalQuestChanges. Afterwards playerHandle becomes EntityHandle.InvalidEntity, validation answers with its IsValid, which is presumably false, and Resolve returns before it touches the quest DB.

Now take a table that carries a valid handle. Today it unpacks to that handle, validation answers true, and the flag is set for that player. Afterwards the same handle is unpacked by the same UnPack call, IsValid is true so validation still answers true, and Resolve goes on to the same SetShouldEvalQuestChanges call. InteractableSystem builds the command from the local player's entity handle through the asserting constructor, so ordinary traffic follows this second path.

Changing only the validation result would be tempting, since it is a single line. It would not be reliable, though. I don't know from this class whether a zeroed EntityHandle counts as valid, and if it does, a missing handle would still slip through as if it named a real entity. Unpacking to InvalidEntity removes that question, because the absence of a handle is then expressed by the value meant for it.

Changing only the unpacking is not enough either. The command would carry the right value, but validation would keep accepting it and Resolve would keep handing it to the quest DB. The three spots have to agree, so I want one small private property that says whether the command names a player, with validation and Resolve both asking it. That keeps the definition in one place and leaves the public surface of the class as it is.

The assignment in the missing case should stay explicit. UnPackTo is public and takes an existing command, so the target may already hold a handle from an earlier use. Skipping the assignment and trusting the field initializer would work for UnPack, which creates a fresh object, but would leave a stale player in a reused one. Writing InvalidEntity in that branch covers both.

Resolve needs its own check even though validation now refuses such commands. As its name says, IsValidCommandFromClient concerns commands from a client, and a command created elsewhere with the parameterless constructor holds InvalidEntity and probably never passes through it. I prefer a quiet return to another assert here: there is simply nothing to do for a player who isn't there, and an assert could turn a harmless no-op into a disturbance while the world is resolving. The check reads only the command's own field, so every machine that resolves the same command reaches the same decision.

A handle that is present in the bytes but is itself invalid deserves the same treatment. UnPackTo keeps it as it was sent, which is right, because unpacking should report what the table holds. The shared property then catches it, so validation returns false and Resolve does nothing. What a caller will notice is therefore limited to commands without a valid player: they are now refused, they carry InvalidEntity when the handle was missing, and they no longer set a flag. Other readers of the field will see InvalidEntity where they used to see the default value, and those are worth a glance for any special meaning they give it.

The serialized side stays out of this. The meaning of an absent slot is decided on reading, so I have no need to alter what is written, and bytes produced before and after remain interchangeable. Several comments do become false, however. The file header says validation passes without reading any state, the note in UnPackTo describes the default handle, the one in the constructor says unpacked commands keep whatever the bytes held, and the summary on validation says every command is accepted. Each has to describe the new rule.

Tests should pin down the empty table first: it unpacks to InvalidEntity, fails validation, and leaves the quest DB untouched on Resolve. A second case should unpack such a table into a command that already holds a valid handle and confirm that the old handle is gone. A third should round-trip a valid handle through Pack and UnPack and check that validation accepts it and the flag is set for that player. It is also worth asserting directly that InvalidEntity reports IsValid as false, since the whole rule leans on it.

@@ -1,10 +1,11 @@
 /*
  * Lets a client report that its interactable system is ready, carrying only the sending player's
  * handle in a one-field FlatBuffers table. The nested struct reads and writes that handle, and
- * UnPack and Pack move it between the table and the command object. The command may be sent from a
- * client, is not treated as a cheat, and passes validation without reading any state. Resolving it
- * only sets a quest re-evaluation flag for that player in the quest DB and adds nothing to
- * worldStateChanges itself.
+ * UnPack and Pack move it between the table and the command object. A table without a handle unpacks
+ * to a command that holds InvalidEntity. The command may be sent from a client, is not treated as a
+ * cheat, and passes validation only when its handle is valid; no world state is read for that.
+ * Resolving it only sets a quest re-evaluation flag for that player in the quest DB and adds nothing
+ * to worldStateChanges itself. Resolving a command without a valid handle does nothing.
  */
 using FlatBuffers;
 using LansaLix;
@@ -59,9 +60,18 @@
             }
             public WorldCommandNotifyInteractableSystemReady UnPackTo(WorldCommandNotifyInteractableSystemReady _o)
             {
-                // A missing handle unpacks as default(EntityHandle), replacing the InvalidEntity
-                // initializer.
-                _o.playerHandle = this.PlayerHandle.HasValue ? this.PlayerHandle.Value.UnPack() : default(EntityHandle);
+                FbEntityHandle? fbPlayerHandle = this.PlayerHandle;
+                if (fbPlayerHandle.HasValue)
+                {
+                    _o.playerHandle = fbPlayerHandle.Value.UnPack();
+                }
+                else
+                {
+                    // A missing handle names no player, so it unpacks as InvalidEntity, the value a
+                    // command built without a handle starts with. It is assigned explicitly because
+                    // _o may be an existing command that still holds an earlier handle.
+                    _o.playerHandle = EntityHandle.InvalidEntity;
+                }
                 return _o;
             }
             public static Offset<FbWorldCommandNotifyInteractableSystemReady> Pack(FlatBufferBuilder builder, WorldCommandNotifyInteractableSystemReady _o, IFlatBufferContext context)
@@ -74,15 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// The player whose interactable system is ready. InvalidEntity means that the command names
+        /// no player.
+        /// </summary>
         private EntityHandle playerHandle = EntityHandle.InvalidEntity;
+
+        /// <summary>
+        /// Whether the command names a player at all. Validation and Resolve both ask this, so they
+        /// always agree on which commands have nobody to act for.
+        /// </summary>
+        private bool NamesPlayer
+        {
+            get { return this.playerHandle.IsValid; }
+        }
+
         public WorldCommandNotifyInteractableSystemReady()
         {
         }
 
         public WorldCommandNotifyInteractableSystemReady(EntityHandle setPlayerHandle)
         {
-            // Only this constructor asserts the handle. Commands made by UnPack skip the assert
-            // and keep whatever handle the bytes held.
+            // Only this constructor asserts the handle. Commands made by UnPack skip the assert.
+            // They keep the handle the bytes held, or InvalidEntity when the bytes held none, and
+            // rely on the checks in IsValidCommandFromClient and Resolve.
             Log.Assert(LogGroups.Gameplay, setPlayerHandle.IsValid, "Expected setPlayerHandle to be valid.");
 
             this.playerHandle = setPlayerHandle;
@@ -99,11 +124,14 @@
         }
 
         /// <summary>
-        /// Accepts every command without reading world state or the handle.
+        /// Accepts every command that carries a valid player handle and refuses the rest. Only the
+        /// handle itself is looked at; world state is not read, so this does not tell whether the
+        /// player still exists.
         /// </summary>
         public override bool IsValidCommandFromClient(WorldEngine.IReadonly worldEngineRo, WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary)
         {
-            return true;
+            // The handle is the whole payload, so without one there is nothing to report.
+            return this.NamesPlayer;
         }
 
         public override FbWorldCommandType GetFbType()
@@ -116,8 +144,20 @@
             return this.playerHandle;
         }
 
+        /// <summary>
+        /// Asks for the player's quests to be evaluated again. Does nothing when the command names no
+        /// player.
+        /// </summary>
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
+            // IsValidCommandFromClient is only about commands from a client. A command made with the
+            // parameterless constructor may get here without a handle, and must not leave a flag in
+            // the quest DB that belongs to no player.
+            if (!this.NamesPlayer)
+            {
+                return;
+            }
+
             QuestDB questDB = worldState.GetQuestDB();
             // Only sets a flag for this player in the quest DB; nothing is appended to
             // worldStateChanges here.
